When a reference id has no subject yet, the import cache still asks SubjectManager to load a subject, using int.MinValue as the id, and then keeps whatever comes back for that reference id. If the subject's real id later reaches the cache, the id lookup returns it while the subject lookup goes on giving the old answer, so enrollment checks report the wrong status. A reference id without a subject id should give a null subject with no load attempted, and the subject should be loaded once its id is in the cache. Ids that are already known must behave as before.

The cache answers two related questions about a reference id: which numeric subject id it has, and which Subject it stands for. GetSubjectFromReferenceId depends on GetSubjectIdFromReferenceId for the first and on SubjectManager.SelectData for the second. The two memoize failure differently, and that difference is the root of the problem.

GetSubjectIdFromReferenceId does not store a miss. It returns int.MinValue, and the next call looks the reference id up again, so it notices when a subject appears. GetSubjectFromReferenceId takes that int.MinValue as if it were an ordinary id, hands it to SelectData, and stores the result under the reference id for good. Nothing short of clearing the cache or changing the dictionary from outside replaces that entry.

Take a reference id "S-100" that has no subject. Today the first subject lookup gets int.MinValue, calls SelectData with -2147483648, and stores what comes back, which is probably null. Suppose the subject is then created with id 57 and something calls GetSubjectIdFromReferenceId("S-100"). That call returns 57 and records it in the id dictionary. A second subject lookup still finds the stored entry and returns the old null. One object now says both that "S-100" is subject 57 and that "S-100" has no subject.

With the new behaviour the first lookup for "S-100" sees that there is no id, skips SelectData, stores null and remembers why. After 57 is in the id dictionary, the next subject lookup recognises that the stored null rested on a missing id, calls SelectData with 57 and keeps that result. If the id is already known at the first request, the path is what it is now: one SelectData call with that id, stored and reused.

The wrong answer matters because enrollment status is derived from the subject, and the in-project and enrolled tests are derived from the status. EncounterImporter accepts a row when the subject is in the project or its reference id is on the subject sheet, so the sheet can hide the stale answer there. SubjectDataImportValidator, however, also asks for the subject directly, and a stale null reaches it with nothing to soften it.

The simplest alternative is not to store anything for an unknown reference id. I decide against it because every encounter row for a subject who is still to be created would then repeat the id query, where today the stored entry absorbs the repeats. Dropping a stored null whenever an id is known is also too blunt: SelectData may return null for a real id, perhaps because of the user's role, and that load would then run on every call. So I need to tell the two kinds of null apart, and a set of the reference ids that were answered without an id does that.

I check for the id when the subject is read, not when GetSubjectIdFromReferenceId stores it. The id dictionary is exposed through a public property, so other code can put an id in directly, and a check at read time covers both routes. It only consults the two in-memory collections, so repeated requests for a reference id that is still unknown cost no extra database call. The other side of this is that a subject created in the database goes unnoticed by the subject lookup until its id reaches the cache, which is the limit I intend.

The stored null stays in the subject dictionary for unknown reference ids, because that dictionary is public too and a reader may rely on the key being there. The entry is written by index assignment, since Add would throw on the key that already holds the old null. The reference id leaves the set only after SelectData has returned and its result is stored, so if the load throws, the next request tries again. A subject that other code has placed in the dictionary is non-null and is returned as it stands.

The new set needs the same case-insensitive comparer as the other collections, or "abc" and "ABC" would share a stored null but not the reason for it. Clear has to empty it along with the rest, so that no reason outlives its entry. I also give int.MinValue a private name, because it is now both returned and compared against; GetSubjectIdFromReferenceId still returns the same value. The one thing a caller could notice on a first lookup is that an unknown reference id now always gives null, whatever SelectData does with int.MinValue.

A test should pin down four things: an unknown reference id gives null without reaching SelectData; once an id is in the id dictionary, the same reference id in different casing gives the loaded subject; a null returned for a real id is not loaded a second time; and Clear followed by a lookup starts afresh. SelectData is called statically, so counting its calls probably needs a test database or some interception.

@@ -3,7 +3,9 @@
  * case-insensitive comparison. GetEnrollmentStatus drives the chain: it calls
  * GetSubjectFromReferenceId, which first resolves the numeric subject id through
  * GetSubjectIdFromReferenceId and then loads the subject. Each step reaches the database only on a
- * cache miss. IsSubjectInProject and IsSubjectEnrolled are simple tests on that status. The
+ * cache miss. A reference id that has no subject id is answered with null and nothing is loaded;
+ * that answer is dropped once an id for it is in the id dictionary. IsSubjectInProject and
+ * IsSubjectEnrolled are simple tests on that status. The
  * reference ids collected from the subject sheet let encounter rows pass for subjects who are not
  * yet in the project.
  */
@@ -28,6 +30,18 @@
 		private readonly IDictionary<string, Subject> _referenceIdToSubjectDictionary = new Dictionary<string, Subject>(StringComparer.OrdinalIgnoreCase);
 		private readonly IDictionary<string, int> _referenceIdToSubjectIdDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> _referenceIdsOnSubjectSheet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Stands for "no subject has this reference id". Never a real id, so never loaded.
+		/// </summary>
+		private const int UnknownSubjectId = int.MinValue;
+
+		/// <summary>
+		/// Reference ids whose subject was stored as null because they had no subject id, as opposed
+		/// to those where loading a real id returned null.
+		/// </summary>
+		private readonly HashSet<string> _referenceIdsWithoutSubjectId = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private readonly int _customerId;
 		private readonly bool _subjectsCanLogin;
 		private readonly int _userId;
@@ -69,6 +83,7 @@
 			_referenceIdToSubjectDictionary.Clear();
 			_referenceIdToSubjectIdDictionary.Clear();
 			_referenceIdsOnSubjectSheet.Clear();
+			_referenceIdsWithoutSubjectId.Clear();
 		}
 
 		internal string GetReferenceIdFromProjectSpecificId(string projectSpecificId)
@@ -91,19 +106,39 @@
 		{
 			Subject subject;
 
-			// Whatever SubjectManager returns is stored, null included, so each reference id is
-			// loaded at most once.
-			if (!_referenceIdToSubjectDictionary.TryGetValue(referenceId, out subject))
-			{
-				// This is int.MinValue when the reference id has no subject, and that value is
-				// passed to SelectData unchanged.
-				int subjectId = GetSubjectIdFromReferenceId(referenceId);
-
-				subject = SubjectManager.SelectData(_userId, _projectRoles, subjectId, _subjectsCanLogin);
-				_referenceIdToSubjectDictionary.Add(referenceId, subject);
-			}
+			// Whatever SubjectManager returns for a real subject id is stored, null included, and is
+			// not loaded again. Only a null stored for want of an id is replaced later.
+			if (_referenceIdToSubjectDictionary.TryGetValue(referenceId, out subject)
+				&& (subject != null || !HasSubjectIdTurnedUp(referenceId)))
+			{
+				return subject;
+			}
+
+			int subjectId = GetSubjectIdFromReferenceId(referenceId);
+
+			// ---- Without a subject id there is nothing to load...
+			if (subjectId == UnknownSubjectId)
+			{
+				_referenceIdsWithoutSubjectId.Add(referenceId);
+				_referenceIdToSubjectDictionary[referenceId] = null;
+				return null;
+			}
+
+			subject = SubjectManager.SelectData(_userId, _projectRoles, subjectId, _subjectsCanLogin);
+			_referenceIdToSubjectDictionary[referenceId] = subject;
+			_referenceIdsWithoutSubjectId.Remove(referenceId);
 
 			return subject;
+		}
+
+		/// <summary>
+		/// True when the reference id was answered without a subject id and the id dictionary has one
+		/// by now. Does not reach the database.
+		/// </summary>
+		private bool HasSubjectIdTurnedUp(string referenceId)
+		{
+			return _referenceIdsWithoutSubjectId.Contains(referenceId)
+				&& _referenceIdToSubjectIdDictionary.ContainsKey(referenceId);
 		}
 
 		internal int GetSubjectIdFromReferenceId(string referenceId)
@@ -114,12 +149,12 @@
 				return subjectId;
 
 			// Misses are not stored, so an unknown reference id is looked up again on every call
-			// and yields int.MinValue each time.
+			// and yields UnknownSubjectId until a subject has it.
 			int? dbSubjectId = SubjectManager.GetSubjectIdFromReferenceId(_customerId, referenceId);
 
 			// ---- The reference id might not exist in the database...
 			if (dbSubjectId == null)
-				return int.MinValue;
+				return UnknownSubjectId;
 
 			_referenceIdToSubjectIdDictionary.Add(referenceId, dbSubjectId.Value);
 			return dbSubjectId.Value;
